The download history never forgets a finished download, even after its file has been deleted from disk. Such entries are hidden from the downloaded-tasks list, but they stay in the history. They are still written back on every save, and they still count as downloaded, so the browser monitor keeps showing those tracks as done. Users need a way to clear out finished downloads whose files are gone. The history should then offer those tracks again, while pending downloads stay untouched. The clean-up should report how many entries it dropped so the UI can tell the user.

Today a finished download reaches the history through AddToCache and stays there until someone calls RemoveFromCache with its URL, compared ignoring case. The only place that checks the disk is GetDownloadedTasks. It skips Downloaded entries whose FileName no longer exists, and its own comment says those entries stay in the list. Every other query ignores the disk. CheckMusicDownloaded answers true for any entry with the URL. GetTaskStatus casts the first match's DownloadResult, so a deleted file still reports Downloaded. Save writes every list entry into the document. A user who deletes files from the download folder is left with history entries that hide the file being gone.

The program already has a manual path for one item. The downloaded-tasks control removes a view model from DownloadedTasks and calls RemoveFromCache for its URL. That only helps for items the user can see. Entries whose file was already missing when DownloadedTasks was built never appear in it, so there is nothing to click. What is missing is a bulk operation that uses the same rule GetDownloadedTasks already applies.

I plan to add a public method, RemoveMissingDownloads. It removes every list entry whose DownloadResult is Downloaded and whose recorded file is gone, and returns the count. The rule goes into a small private predicate, IsDownloadFileMissing. GetDownloadedTasks will use the same predicate, so the UI filter and the clean-up cannot drift apart. For Downloaded entries the predicate is simply the negation of File.Exists on FileName, so GetDownloadedTasks builds exactly the same collection as before. Its comment now says the entries stay only until the clean-up runs.

I am deliberately not making the queries themselves look at the disk. The other idea would be to have CheckMusicDownloaded or GetTaskStatus call File.Exists. That changes behaviour that WebBrowserMonitor and others depend on, on every call. It also costs a disk hit per lookup, and it leaves the stale entries in the saved file anyway. An explicit operation keeps the current answers unchanged until the user asks for the clean-up. I leave the comment on CheckMusicDownloaded true and add that it stays true for a deleted finished download until the clean-up runs.

The removal runs on the entries themselves with List.RemoveAll and the predicate, not on their URLs. That matters because a loaded file can hold more than one CacheItem for the same URL, and LoadFromCacheFile does not deduplicate. Removing by URL could take an Undownloaded sibling along with the stale one. Entries that are not Downloaded never count as missing, even without a file, since they have no file yet. GetUndownloadedTasks therefore keeps returning the same pending tasks. The removal happens under lock (_downloadInfoList), the same lock AddToCache, RemoveFromCache and UpdateCacheDocument take, so a concurrent Save never sees a half-pruned list.

The second half is DownloadedTasks. If the collection has not been built yet, _downloadedTasks is null and there is nothing to do. When it is built later, GetDownloadedTasks reads the pruned list. If it already exists, its items were built from files that existed at that moment. A file can vanish afterwards, and its view model would stay on screen. So I prune the collection on its own terms, removing every view model whose DownloadFilePath no longer exists. I do not match it against the URLs removed from the list. That also covers a view model whose entry was dropped earlier through some other path.

The collection is bound to WPF controls, and DownloadTasksManagementUserControl subscribes to CollectionChanged. That means the removal must happen on the UI thread. AddToCache already posts its Add through Application.Current.Dispatcher.BeginInvoke with a cast Action, so I follow that pattern. When the dispatcher is the current thread, I run the pruning directly. The count is then settled by the time the method returns, which is what a button handler wants. I also guard against Application.Current being null, which is the case in unit tests that use the cache without a WPF application. In that case the pruning runs inline.

The delegate works on a local copy of the collection reference, not on the field. GetDownloadedTasks replaces _downloadedTasks wholesale. A posted delegate should act on the collection that existed when the clean-up was requested, which is the one the UI holds. Like AddToCache, I take lock (_downloadedTasks) only around the posting. That lock does not cover the removal when it is deferred, and the file already accepts that for the add.

The method does not call Save. RemoveFromCache does not save either, and callers already follow it with DownloadInfoCache.GetCache().Save(), as MusicDownloadViewModel does. The clean-up works the same way, and the summary comment says so. UpdateCacheDocument rebuilds the document from the list each time, so the next Save drops the pruned CacheItems from the file with no further change. The stored format stays exactly as it is: the same root, the same CacheItem elements, the same DownloadFilePath element.

Here is an example. Suppose the list holds entry A, with an http URL ending a.mp3, Downloaded, and FileName pointing at a file the user has deleted. It also holds entry B, Undownloaded, with no file. Under the present lines, CheckMusicDownloaded for A's URL is true, GetTaskStatus returns Downloaded, DownloadedTasks has no item for A, and Save writes two CacheItems. After RemoveMissingDownloads, the method returns 1. CheckMusicDownloaded for A's URL becomes false and GetTaskStatus falls through to Undownloaded. B is still returned by GetUndownloadedTasks, and the next Save writes one CacheItem. A second call returns 0 and changes nothing.

Now suppose DownloadedTasks was built while A's file still existed, and the file was deleted afterwards. The collection holds a view model for A. After the clean-up on the UI thread, that view model is gone and a CollectionChanged Remove event has fired. A view model for a third entry whose file still exists stays where it was.

A test should pin down the return count, and that an Undownloaded entry without a file survives. It should check that Save afterwards writes a document without the pruned CacheItem. It should also check that a DownloadedTasks collection built before the file was deleted loses the stale item when no Application is running. The existing test shape fits: get the cache, load a file, delete one referenced file, call the method, then save and compare the XML root.

@@ -5,7 +5,8 @@
  * entries, and that list is the working copy from then on. Save rebuilds the whole XML document
  * from the list and writes it. Every lookup in the list compares URLs ignoring case. Finished
  * downloads are also exposed as an observable collection of view models, built on first request
- * and appended to later through the WPF dispatcher.
+ * and appended to later through the WPF dispatcher. Finished downloads whose file has since been
+ * deleted can be pruned from both the list and that collection on request.
  */
 using System;
 using System.Collections.Generic;
@@ -281,11 +282,57 @@
             }
         }
 
+        /// <summary>
+        /// Removes finished downloads whose file is no longer on disk, from the history list and
+        /// from DownloadedTasks. Returns how many list entries were removed. Like RemoveFromCache,
+        /// it does not save; call Save() afterwards to make the change permanent.
+        /// </summary>
+        public int RemoveMissingDownloads()
+        {
+            int removed;
+            lock (_downloadInfoList)
+            {
+                // Only the qualifying entries go, so an entry with the same URL but another
+                // result stays. Pending tasks never count as missing.
+                removed = _downloadInfoList.RemoveAll(info => IsDownloadFileMissing(info));
+            }
+
+            ObservableCollection<DownloadedTaskViewModel> tasks = _downloadedTasks;
+            if (tasks != null)
+            {
+                lock (tasks)
+                {
+                    Action prune = delegate
+                    {
+                        // The collection is checked against the disk on its own, because a file
+                        // can vanish after its view model was built.
+                        var stale = tasks.Where(t => !File.Exists(t.DownloadFilePath)).ToList();
+                        foreach (var task in stale)
+                        {
+                            tasks.Remove(task);
+                        }
+                    };
+                    // The collection is bound to the UI, so changes go through the dispatcher
+                    // unless this already is the UI thread or there is no application.
+                    if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
+                    {
+                        prune();
+                    }
+                    else
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(prune);
+                    }
+                }
+            }
+            return removed;
+        }
+
         internal bool CheckMusicDownloaded(string url)
         {
             if (_downloadInfoList != null)
             {
-                // True for any entry with this URL, whatever its DownloadResult.
+                // True for any entry with this URL, whatever its DownloadResult, including a
+                // finished download whose file is gone until RemoveMissingDownloads drops it.
                 return _downloadInfoList.Any(m => string.Equals(url, m.Url, StringComparison.OrdinalIgnoreCase));
             }
             else
@@ -399,14 +446,11 @@
             List<DownloadedTaskViewModel> list = new List<DownloadedTaskViewModel>();
             foreach (var item in _downloadInfoList)
             {
-                if (item.DownloadResult == DownloadResult.Downloaded)
-                {
-                    // Finished entries whose file no longer exists are left out here but stay in
-                    // the list.
-                    if (File.Exists(item.FileName))
-                    {
-                        list.Add(GetDownloadedViewModel(item));
-                    }
+                // Finished entries whose file no longer exists are left out here but stay in the
+                // list until RemoveMissingDownloads drops them.
+                if (item.DownloadResult == DownloadResult.Downloaded && !IsDownloadFileMissing(item))
+                {
+                    list.Add(GetDownloadedViewModel(item));
                 }
             }
             _downloadedTasks = new ObservableCollection<DownloadedTaskViewModel>(list);
@@ -426,6 +470,15 @@
             };
         }
 
+        /// <summary>
+        /// A finished download counts as missing when its recorded file is gone. Other results
+        /// never count, since they have no file yet.
+        /// </summary>
+        private bool IsDownloadFileMissing(DownloadInfo item)
+        {
+            return item.DownloadResult == DownloadResult.Downloaded && !File.Exists(item.FileName);
+        }
+
         private int GetFileSize(string fullName)
         {
             if (File.Exists(fullName))
